Button icons are chosen only from the controller's reported style. A controller whose style comes through as unknown, or as one that no atlas mapping lists, always ends up with the generic icons, even when its device name makes clear which icon set would suit it. We want to be able to list, per atlas mapping in the inspector, pieces of device names that should select that atlas in those cases. A recognised, mapped style and the player's style override from the control settings must still win, and mappings without any names must behave exactly as they do now.

The handler for active device changes ignores anything whose DeviceClass is not Controller, then passes a_inputDevice.DeviceStyle to SetAtlas. If that returns false it calls SetAtlas again with InputDeviceStyle.Unknown, and if that also fails the previous atlas stays. Once a device has passed that class check, the style is therefore the only property of it that ever influences the icons. The name is never looked at, and AtlasMapping has no place to put one, since ids holds InputDeviceStyle values only.

That matters for controllers that the input library classes as controllers without giving them a specific style. For all of them the handler asks for Unknown, so they share whatever atlas is mapped to Unknown, however different their button labels are. A controller with a specific style that nobody has mapped lands in the same place through the fallback. No arrangement of ids separates two devices whose style is Unknown, because by the time SetAtlas runs they are the same value.

The natural extension is to let each mapping carry optional name fragments beside its ids. Fragments suit this better than whole names, since the exact string a device reports probably varies a little between platforms and drivers, so I compare with IndexOf and StringComparison.OrdinalIgnoreCase. I considered turning names into styles in a separate table and reusing the style lookup, but that would tie every name to a style that has to exist in the enum. Putting the fragments on the mapping goes straight from a name to an atlas, which is the thing being chosen.

The order of precedence needs the most care. The control settings can replace the detected style, and a player who has picked a style by hand must not be overruled because the pad's name happens to match something. A style that is both known and mapped should therefore win, then the name, then the generic fallback. This also limits a careless fragment: it can only affect devices whose effective style is Unknown or unmapped.

To apply that order the handler has to know the style after the override, and at present that value exists only inside SetAtlas, where the parameter is overwritten. I split that part out as GetEffectiveStyle, with the same settings check and the same call to GetOverrideInputDeviceStyle, and SetAtlas then takes a style that is already resolved. The fallback must keep consulting the override as it does today, so it passes GetEffectiveStyle( InputDeviceStyle.Unknown ) instead of the bare Unknown. Without that, a setting that maps Unknown to something else would quietly lose its effect there.

Take a device of class Controller with DeviceStyle Unknown and the Name "Generic Arcade Pad", with no override in force, one mapping listing Unknown and a later one meant for arcade pads. Under the present lines the first SetAtlas call receives Unknown, finds the generic mapping and stops there. Under the new lines, with "arcade" entered as a fragment on the later mapping, the effective style is Unknown, so the first check is skipped. SetAtlasByName then finds "arcade" in the name despite the capital A, and the proxy gets the arcade atlas.

Now suppose the player has an override that turns Unknown into a specific style with its own mapping. GetEffectiveStyle returns that style, it is not Unknown, SetAtlas succeeds and the handler returns before the name is read. The result is the atlas of the chosen style, which is also what the present lines give. If no mapping has fragments, SetAtlasByName returns false for every device, and what follows is the old sequence: try the effective style, then the effective form of Unknown. A style that is known but unmapped is searched twice in that case, which costs a short loop on a device change and nothing more.

Two details in the name search need attention. An empty string is found at index 0 of any name, so an inspector row added and left empty would capture every unstyled controller; such entries are skipped. A device with no name cannot match anything, so the method returns false at once and the generic fallback still applies. When fragments on two mappings both match, the first in the list wins, the same rule the comment in SetAtlas states for styles. I give nameFragments an empty array as its default, so mappings already set up in scenes should simply load without names.

InputManagerOnOnActiveDeviceChanged keeps its name and signature. ControlSettings calls it through Instance with InputManager.ActiveDevice, presumably to refresh the icons after a setting changes, and that call gets the same precedence as a real device change. The new search needs StringComparison, so the file imports System. What a given pad actually reports in Name still has to be checked on the device before anyone fills in fragments.

A test should pin down the precedence first: a mapped style beats a matching name, an override beats a matching name, and a matching name beats the Unknown mapping. Beyond that it should cover a known but unmapped style whose name matches, a match that differs only in case, an empty fragment that selects nothing, and a set of mappings with no fragments that still falls back to the Unknown atlas. A device that is not of class Controller should leave the atlas alone even when its name matches, because the class check still comes first.

@@ -2,7 +2,11 @@
  * Switches a proxy UI atlas to the sprite set for the active controller's style, so button icons
  * match the controller in use. It listens for active device changes while enabled, and Instance
  * returns the most recently awakened component.
+ *
+ * A controller whose style is unknown or not mapped can still be given a fitting atlas through
+ * parts of its device name.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using InControl;
@@ -17,6 +21,11 @@
         /// The device styles that should use this mapping's atlas.
         /// </summary>
         public InputDeviceStyle[] ids;
+        /// <summary>
+        /// Optional parts of device names, matched without regard to case. They select this
+        /// mapping's atlas only when the controller's style is unknown or not mapped.
+        /// </summary>
+        public string[] nameFragments = new string[0];
     }
 
     [SerializeField]
@@ -46,7 +55,7 @@
         InputManager.OnActiveDeviceChanged += InputManagerOnOnActiveDeviceChanged;
     }
 
-    private bool SetAtlas(InputDeviceStyle a_inputDeviceStyle)
+    private InputDeviceStyle GetEffectiveStyle(InputDeviceStyle a_inputDeviceStyle)
     {
         Fentera.Settings.SettingsManager settingsManager = Fentera.Settings.SettingsManager.Instance;
         if (settingsManager != null)
@@ -56,6 +65,11 @@
             a_inputDeviceStyle = settingsManager.ControlSettings.GetOverrideInputDeviceStyle( a_inputDeviceStyle );
         }
 
+        return a_inputDeviceStyle;
+    }
+
+    private bool SetAtlas(InputDeviceStyle a_inputDeviceStyle)
+    {
         // The first mapping that lists the style wins. A false result means none did, and the
         // atlas is left unchanged.
         for ( int i = 0; i < m_atlasMappings.Count; i++ )
@@ -75,16 +89,54 @@
         return false;
     }
 
+    private bool SetAtlasByName(string a_deviceName)
+    {
+        if (string.IsNullOrEmpty( a_deviceName ))
+            return false;
+
+        // The first mapping with a matching fragment wins, as it does for styles.
+        for ( int i = 0; i < m_atlasMappings.Count; i++ )
+        {
+            AtlasMapping mapping = m_atlasMappings[i];
+
+            for ( int j = 0; j < mapping.nameFragments.Length; j++ )
+            {
+                string fragment = mapping.nameFragments[j];
+
+                // An empty entry would be found in every name, so it is skipped.
+                if (string.IsNullOrEmpty( fragment ))
+                    continue;
+
+                if (a_deviceName.IndexOf( fragment, StringComparison.OrdinalIgnoreCase ) < 0)
+                    continue;
+
+                m_proxyAtlas.replacement = mapping.atlas;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void InputManagerOnOnActiveDeviceChanged(InputDevice a_inputDevice)
     {
         // Non-controller devices, such as a keyboard, leave the atlas as it is.
         if ( a_inputDevice.DeviceClass != InputDeviceClass.Controller )
             return;
         
-        if (!SetAtlas( a_inputDevice.DeviceStyle ))
+        InputDeviceStyle style = GetEffectiveStyle( a_inputDevice.DeviceStyle );
+
+        // A known and mapped style, detected or set in the control settings, wins over the name.
+        if (style != InputDeviceStyle.Unknown && SetAtlas( style ))
+            return;
+
+        if (SetAtlasByName( a_inputDevice.Name ))
+            return;
+
+        if (!SetAtlas( style ))
         {
             // Falls back to the mapping for Unknown; if that also fails, the previous atlas stays.
-            SetAtlas(InputDeviceStyle.Unknown);
+            SetAtlas( GetEffectiveStyle( InputDeviceStyle.Unknown ) );
         }
     }
 }
